When the requested object types are not None but include no groups, contacts, computers or users, the object type filter comes out as an empty "(|)" group. The code itself calls that invalid, and it is then combined with any custom filter. A custom filter holding only whitespace is likewise treated as a real condition. A part without conditions should never reach the combined filter: such object types should yield no type restriction, exactly as None does, and a blank custom filter should count as not given. Filters for the supported types must stay exactly as they are.

The weakness is in when BuildObjectTypeFilter decides that there is nothing to restrict. It compares objectTypes with SearchObjectTypes.None up front and returns null on a match. For every other value it immediately writes "(|" into a StringBuilder, lets the type checks append what they recognise, and closes the group with ")". Nothing looks at whether a check actually fired, so the early test is only a guess at the outcome.

That guess fails for a value that is not None yet has no bit in common with Groups, Contacts, Computers or Users. All four checks are skipped and the method returns the three characters "(|)". The comment above the None test already says that an empty group of this kind would be invalid, so the intent is clear and only the condition is too narrow. Whether the enum defines further members today still has to be checked, but an enum parameter accepts any combination of bits, and a type added later would run into this without any warning.

BuildFilter makes it worse, because it hands the object type part straight to CombineWithAnd together with the custom filter. A perfectly good custom filter is then joined with an empty group. BuildFilter has a smaller version of the same problem on its own side: it tests ldapFilter with String.IsNullOrEmpty, so a string of three spaces counts as a condition, goes through value reference resolution and is passed on to be combined. Probably the spaces end up inside the combined text; in any case they are not a condition.

The rule I want is that a part is null whenever it carries no condition, and that this is decided from what was collected, not from the input value. So I gather the type filters in a list first and build the OR group only afterwards. If the list is empty the method returns null; otherwise it joins the entries between "(|" and ")". The opening bracket is no longer written before it is known that something follows it.

The explicit None test then becomes redundant. None is presumably the zero value, as is usual for a flags enum, so it matches no type check, leaves the list empty and gets null from the same place as the other values without a supported type. One rule at the end is easier to trust than a special case at the start plus a second check for whatever it missed, so I fold them together and move the explanation about "(|)" to the point where it now applies.

A narrower way would be to keep the StringBuilder and compare the finished text with "(|)", or to mask the input against the four supported types up front. The first recognises a bad result by its spelling, after building it. The second repeats the list of types in a place that must be kept in step with the checks below, which is the same kind of gap in a new position. Counting what was collected has neither problem.

Throwing for unsupported types is another possibility, but the method already has an answer for nothing to restrict by, and callers can already receive null for None. The select object page calls the static method directly, so staying within the existing contract matters there. The cost is that a value made up only of unsupported types widens the search to every type instead of failing; I accept that as consistent with None, and I state it in the returns documentation so that it is not a surprise.

There are six separate appends today: two for groups, one each for contacts and computers, and two for users. The group and user pairs are the same choice, namely to combine with a restriction if there is one and otherwise take the plain type filter. Since every one of them has to change its target anyway, I route them through one private helper that takes the type name and an optional restriction. That leaves a single place that adds an entry, which is what makes the empty list a reliable sign that no type was requested.

Two inputs show the difference. Take a value whose only bit lies outside the four types: the present lines give "(|)", the new ones give null, and BuildFilter passes CombineWithAnd just the custom filter. Take Contacts with a custom filter of three spaces: today the spaces are resolved and combined with the contact group, while afterwards the custom part stays null and only the contact group goes in.

The supported types must not move at all. Contacts alone still gives "(|", the contact filter and ")", so the single-branch group remains, and several types keep their order of groups, contacts, computers, users. A restricted group or user filter is still combined with the type filter first and the restriction second. A mix of a supported and an unsupported type also behaves as before: the supported branch is written and the other is ignored.

For the blank test I use String.IsNullOrWhiteSpace on the incoming filter only. I do not trim a filter that has content, so its text reaches the resolution unchanged. I also leave the resolved result alone: a custom filter whose references resolve to nothing is a different question, because dropping it would silently remove a condition that somebody did write. The comment in that spot names CreateAnded although the call is CombineWithAnd, and it covers only the custom part, so it needs rewording along with the condition.

Tests should pin down null for None and for a value with only an unsupported bit, unchanged text for each supported type alone and for all of them together, and both the restricted and the unrestricted forms of groups and users. For BuildFilter, null, empty and whitespace custom filters should give the same result for the same object types, and a real custom filter with an unsupported type should give the same result as with None.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 using Daldalio.Adaxes.Ldap;
 using Daldalio.Adaxes.Web.Common;
@@ -56,10 +56,11 @@
 		/// </returns>
 		public string BuildFilter(SearchObjectTypes objectTypes, string ldapFilter)
 		{
-			// Filter stays null when no custom filter is given, and CreateAnded then receives only
-			// the object-type part.
+			// Either part is null when it carries no condition: the custom filter when it is
+			// missing or blank, the object-type part when it restricts nothing. CombineWithAnd
+			// then receives only the other one.
 			string filter = null;
-			if (!String.IsNullOrEmpty(ldapFilter))
+			if (!String.IsNullOrWhiteSpace(ldapFilter))
 			{
 				// Value references in the custom filter are resolved against the current user
 				// before combining.
@@ -75,23 +76,17 @@
 		/// </summary>
 		/// <param name="objectTypes">The allowed object types.</param>
 		/// <returns>
-		/// The LDAP filter which is built using the specified <paramref name="objectTypes"/>.
+		/// The LDAP filter which is built using the specified <paramref name="objectTypes"/>,
+		/// or null (no type restriction) if they include no groups, contacts, computers or users.
 		/// </returns>
 		public static string BuildObjectTypeFilter(SearchObjectTypes objectTypes)
 		{
-			// None yields no type restriction rather than an empty "(|)" filter, which would be
-			// invalid.
-			if (objectTypes == SearchObjectTypes.None)
-			{
-				return null;
-			}
-
-			StringBuilder builder = new StringBuilder();
-			builder.Append("(|");
+			// One entry per requested object type; the OR group is written only once it is known
+			// to have a branch.
+			List<string> typeFilters = new List<string>();
 
 			if ((objectTypes & SearchObjectTypes.Groups) != 0)
 			{
-				string groupFilter = FilterBuilder.CreateObjectTypesFilter(new string[] { "group" });
 				string groupAnywayFilter = null;
 
 				// The high bit of groupType (int.MinValue, 0x80000000) marks security groups; it
@@ -108,29 +103,21 @@
 				}
 
 				// When both or neither subtype flag is set, all groups match.
-				if (!String.IsNullOrEmpty(groupAnywayFilter))
-				{
-					builder.Append(FilterBuilder.CombineWithAnd(groupFilter, groupAnywayFilter));
-				}
-				else
-				{
-					builder.Append(groupFilter);
-				}
+				AddTypeFilter(typeFilters, "group", groupAnywayFilter);
 			}
 
 			if ((objectTypes & SearchObjectTypes.Contacts) != 0)
 			{
-				builder.Append(FilterBuilder.CreateObjectTypesFilter(new string[] { "contact" }));
+				AddTypeFilter(typeFilters, "contact", null);
 			}
 
 			if ((objectTypes & SearchObjectTypes.Computers) != 0)
 			{
-				builder.Append(FilterBuilder.CreateObjectTypesFilter(new string[] { "computer" }));
+				AddTypeFilter(typeFilters, "computer", null);
 			}
 
 			if ((objectTypes & SearchObjectTypes.Users) != 0)
 			{
-				string usersFilter = FilterBuilder.CreateObjectTypesFilter(new string[] { "user" });
 				string usersAnywayFilter = null;
 
 				// Bit 0x2 of userAccountControl is the account-disabled flag; a single restriction
@@ -146,21 +133,44 @@
 					usersAnywayFilter = FilterBuilder.CreateNegation(FilterBuilder.CreateBitAndMatch("userAccountControl", 0x2));
 				}
 
-				if (!String.IsNullOrEmpty(usersAnywayFilter))
-				{
-					builder.Append(FilterBuilder.CombineWithAnd(usersFilter, usersAnywayFilter));
-				}
-				else
-				{
-					builder.Append(usersFilter);
-				}
+				AddTypeFilter(typeFilters, "user", usersAnywayFilter);
+			}
+
+			// No type restriction rather than an empty "(|)" filter, which would be invalid. This
+			// covers None as well as values that include none of the types above.
+			if (typeFilters.Count == 0)
+			{
+				return null;
 			}
 
 			// The result is always an OR group even with one branch, e.g.
 			// "(|(objectCategory=...))".
-			builder.Append(")");
+			return "(|" + String.Concat(typeFilters.ToArray()) + ")";
+		}
 
-			return builder.ToString();
+		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Adds the filter matching the specified <paramref name="objectType"/>
+		/// to <paramref name="typeFilters"/>.
+		/// </summary>
+		/// <param name="typeFilters">The filters collected so far.</param>
+		/// <param name="objectType">The object type to match.</param>
+		/// <param name="restriction">
+		/// The filter which objects of the type must also match, or null if all of them match.
+		/// </param>
+		private static void AddTypeFilter(List<string> typeFilters, string objectType, string restriction)
+		{
+			string typeFilter = FilterBuilder.CreateObjectTypesFilter(new string[] { objectType });
+			if (!String.IsNullOrEmpty(restriction))
+			{
+				typeFilter = FilterBuilder.CombineWithAnd(typeFilter, restriction);
+			}
+
+			typeFilters.Add(typeFilter);
 		}
 
 		#endregion
